Code that checks a client's connection status has to compare raw enum members, and the state reported when the client has no native handle has no name. It is the default value 0, which matches no member, so it prints as a bare "0" and is easy to mistake for a real state or to forget entirely. Give that state a proper name and add simple yes/no checks for "connected", "still connecting" and "not connected", treating the no-handle state as not connected. Existing numeric values must stay the same, because native code sends them.

The connection status enum starts its numbering at 1, with CONN_STATUS_CONNECTING, CONN_STATUS_ESTABLISHED and CONN_STATUS_DISCONNETED. Its own summary says that default(X2mbSdkConnectionStatus), which X2MBClient returns when it has no native handle, is 0 and matches no member. So the wrapper already has a fourth state, but it only exists as an unnamed number. A caller who switches over the enum never hits a case for it. A caller who logs the value sees "0", and nothing in the type says what that means.

The second gap is that every caller has to write out the same comparisons. "Am I connected" is an equality test against CONN_STATUS_ESTABLISHED, which is easy. "Am I disconnected" is the one that goes wrong: the obvious check against CONN_STATUS_DISCONNETED alone misses the no-handle case, because that is 0 and not 3. This knowledge belongs next to the enum, in this file, where the numbering is already explained.

My plan has two parts. First, I add a member CONN_STATUS_NONE = 0 at the top of the enum. The three existing members keep their explicit values 1, 2 and 3, so nothing sent to or received from native code changes. The new member only gives a name to a value the wrapper already produces. Second, I add a small static class of extension methods on X2mbSdkConnectionStatus: IsEstablished, IsConnecting, IsDisconnected and HasNativeClient. IsDisconnected is true for both CONN_STATUS_DISCONNETED and CONN_STATUS_NONE. HasNativeClient is true for anything other than CONN_STATUS_NONE.

I considered putting these checks on X2MBClient as properties. That class owns the handle, but the meaning of each number belongs to the enum, and extension methods also work on a status value that was stored or passed around without the client. I also considered Enum.IsDefined-style validation. It answers a different question, and after this change it would report 0 as defined anyway. I keep to the file's style: block bodies, two-space indentation, and summary comments that describe the behaviour. The enum's summary has to be rewritten, because it currently says 0 matches no member, and that stops being true.

Two examples. A client with no native handle returns default(X2mbSdkConnectionStatus). Today that is the value 0: it prints as "0", equals none of the three members, and a DISCONNETED check gives false. Afterwards the same 0 prints as "CONN_STATUS_NONE", IsDisconnected gives true, HasNativeClient gives false, and IsEstablished gives false. A status of 2 is CONN_STATUS_ESTABLISHED before and after. It now also gives IsEstablished true, IsDisconnected false and HasNativeClient true.

For edge cases, native code could in principle return a number outside 0 to 3. For such a value IsEstablished, IsConnecting and IsDisconnected all return false, and HasNativeClient returns true, since only the no-handle value says otherwise. I would rather not fold unknown values into "disconnected", because that would hide a protocol surprise instead of exposing it. Adding a member to a public enum is compatible for existing callers. Explicit comparisons against the three named members behave exactly as before. The visible differences are that ToString and switch statements now recognise 0 by name, and Enum.IsDefined and Enum.GetValues now include it.

Nothing else has to change. X2MBClient keeps returning default(X2mbSdkConnectionStatus) when it has no handle, and that expression now evaluates to the named member. The callback structs, the option enum and the constants are untouched, and so is the numbering of every value that crosses into native code.

A test should pin down that the numeric values of all four members are 0, 1, 2 and 3. It should check that default(X2mbSdkConnectionStatus) equals CONN_STATUS_NONE. It should also fix the truth table of the four checks for each member and for an out-of-range cast such as 7. The most important rows are CONN_STATUS_NONE giving IsDisconnected true and HasNativeClient false, and CONN_STATUS_CONNECTING giving IsEstablished false.

@@ -103,14 +103,53 @@
   }
 
   /// <summary>
-  /// Numbering starts at 1, so default(X2mbSdkConnectionStatus), which X2MBClient returns when it
-  /// has no native handle, is 0 and matches no member.
+  /// Native code reports statuses numbered from 1. CONN_STATUS_NONE is 0, which is
+  /// default(X2mbSdkConnectionStatus), and it is what X2MBClient returns when it has no native
+  /// handle. The values of the other members must not change.
   /// </summary>
   public enum X2mbSdkConnectionStatus
   {
+    CONN_STATUS_NONE = 0,
     CONN_STATUS_CONNECTING = 1,
     CONN_STATUS_ESTABLISHED = 2,
     CONN_STATUS_DISCONNETED = 3,
+  }
+
+  public static class X2mbSdkConnectionStatusExtensions
+  {
+    /// <summary>
+    /// True only for CONN_STATUS_ESTABLISHED.
+    /// </summary>
+    public static bool IsEstablished(this X2mbSdkConnectionStatus status)
+    {
+      return status == X2mbSdkConnectionStatus.CONN_STATUS_ESTABLISHED;
+    }
+
+    /// <summary>
+    /// True only for CONN_STATUS_CONNECTING.
+    /// </summary>
+    public static bool IsConnecting(this X2mbSdkConnectionStatus status)
+    {
+      return status == X2mbSdkConnectionStatus.CONN_STATUS_CONNECTING;
+    }
+
+    /// <summary>
+    /// True for CONN_STATUS_DISCONNETED and for CONN_STATUS_NONE, since a client without a native
+    /// handle has no connection either. Values outside the enum give false.
+    /// </summary>
+    public static bool IsDisconnected(this X2mbSdkConnectionStatus status)
+    {
+      return status == X2mbSdkConnectionStatus.CONN_STATUS_DISCONNETED
+        || status == X2mbSdkConnectionStatus.CONN_STATUS_NONE;
+    }
+
+    /// <summary>
+    /// False only for CONN_STATUS_NONE, the status X2MBClient reports when it has no native handle.
+    /// </summary>
+    public static bool HasNativeClient(this X2mbSdkConnectionStatus status)
+    {
+      return status != X2mbSdkConnectionStatus.CONN_STATUS_NONE;
+    }
   }
 
   public enum X2mbProtocolType
